An assistant run breaks once it goes past its 99th step. Asking for the next step throws IndexOutOfRangeException, and the navigator is left unusable: reading the current step or going back throws as well, so the user cannot even return to step 99. Assistants that repeat a group of steps can get that far. A run should be able to continue for as many steps as the subclass supplies, with the same step numbers and return values as today. Steps left behind by a jump back or a restart should also no longer be kept.

The navigator keeps its history in an AssiStep array of 100 slots and tracks the position in a separate integer, currentStep. Slot 0 stays empty so that step numbers start at 1, which leaves room for 99 steps. Nothing in NextStep compares the position with the array length, so the limit only shows up as an exception from the array itself.

The order of the two statements in NextStep makes this worse than a plain limit. It raises currentStep first and stores the step afterwards. At step 99 with a non-null step from the subclass, currentStep becomes 100, then the write to steps[100] throws because the last valid index is 99. The step is lost, but the raised index stays.

From then on the object is broken. CurrentStep and CurrentStepInfo both read steps[currentStep], so they throw too. PrevStep sees 100 > 1, enters its branch and begins by clearing steps[100], which throws before the index is lowered. Going back can therefore never repair the state, and only Initialize, which sets currentStep to 1 again, gets out of it. That costs the user the whole run.

Storing the step in slot currentStep+1 before raising currentStep in NextStep would keep the index sane but still end the run with an exception at the same point. Returning 0 at the limit is no better, because 0 already means that the subclass has no further step, and the assistant base control tests the result against 0 to decide whether it moved on. A full history would then look like a regular end of the assistant, which is a wrong answer rather than a missing one.

MaxSteps is declared right beside the array and looks like a natural bound, but these lines never use it to size or check anything. I do not know that every subclass returns a value that is safe as a hard limit, so enforcing it could cut short assistants that work today. I leave it exactly as it is and remove the fixed bound instead.

The simplest structure that fits is a List of AssiStep whose first entry is a permanent null. It is created once in the field initialiser, so neither constructor has to set it up. With that, the current step is always the last entry, and the position is the count minus one. I prefer deriving the position to keeping a second field next to the list, because the present failure is precisely the index and the storage disagreeing. A private StepIndex property gives that number a name.

For the failing case, a run at step 99 has a list of 100 entries. NextStep adds the new step, the count becomes 101, and StepIndex, which is also the return value, is 100. PrevStep from there picks 99 as its target, removes the one entry at index 100 and returns 99. An ordinary move from step 2 still stores the step in slot 3 and returns 3, and a null from getNextStep still returns 0 with the history untouched.

Deriving the position has a consequence for PrevStep: it must really remove whatever lies above its target. Today a jump from step 5 to target 2 clears slot 5 and sets the index to 2, while slots 3 and 4 keep their old steps until something overwrites them. In a list those leftovers would make the position wrong. So I work out the target first, then remove index minus target entries starting just above it. For 5 and 2 that is three entries from slot 3, which leaves null, step 1 and step 2, and the result is 2 as before.

The rule for choosing the target does not change. A target from setPrevStep counts only if it is greater than 0 and lower than the current index; anything else means one step back. At step 5 a target of 5 or 0 therefore still gives 4. The target is still cleared after a successful step back, forward blocking is still lifted there, and at step 1 or earlier the method still returns 0 without touching either.

Initialize needs the same care, since it can run again on a navigator that has already been used; the tank editor, for one, passes its tank to Initialize and also calls PrevStep. I fetch the first step before touching the list, so an exception from getFirstStep leaves the previous history alone, as the present assignment does. Then everything above slot 0 goes and the new step is added. A restart at step 7 removes seven entries and ends with StepIndex 1. On a fresh navigator the removal covers zero entries, which RemoveRange accepts when the start equals the count. A null first step also still ends up in slot 1. I do not clear a pending back target on restart, because that is a separate question about what subclasses expect from setPrevStep.

Before Initialize, CurrentStep must go on returning null rather than throwing, and the permanent null in slot 0 takes care of that: the count is 1, the index is 0, and the entry is null. Several comments state the old limits, namely the header, the remark on the array, and the summaries of Initialize and PrevStep that talk about slots keeping their steps. Those have to follow the new behaviour, and the list needs the System.Collections.Generic import.

A test can use a small subclass that always supplies a step. It should go forward to step 100 and beyond, check each returned number and that CurrentStep is the step just supplied, and then go all the way back to 1. It should also pin down the jump from 5 to 2 followed by NextStep returning 3, a restart in the middle of a run, a null next step leaving the position alone, and CurrentStep being null before Initialize.

@@ -1,11 +1,13 @@
 /*
  * Runs a step-by-step assistant by keeping a history of steps. A subclass supplies the first step
- * and each following AssiStep, and the steps are stored in an array indexed from 1. Initialize
- * must run before CurrentStep, NextStep or PrevStep, because it fills slot 1 and sets the index.
- * NextStep adds a step to the history and PrevStep removes one. The Block flags, DownloadRequest
- * and the OnAction event carry state and requests to the hosting UI.
+ * and each following AssiStep, and the steps are stored in a growing list indexed from 1.
+ * Initialize must run before CurrentStep, NextStep or PrevStep, because it fills slot 1.
+ * NextStep adds a step to the history and PrevStep removes one, or several when it jumps back to
+ * a target. The Block flags, DownloadRequest and the OnAction event carry state and requests to
+ * the hosting UI.
  */
 using System;
+using System.Collections.Generic;
 using ZALVAREN.EddDtmSuite.Runtime.Variables;
 using ZALVAREN.EddDtmSuite.Runtime.DeviceDescription;
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
@@ -24,15 +26,20 @@
 		}
 
 		/// <summary>
-		/// Slot 0 is never filled, so the 100 slots hold at most 99 steps. A NextStep past that
-		/// throws IndexOutOfRangeException.
-		/// </summary>
-		private AssiStep[] steps;
+		/// Slot 0 holds null and is never removed, so the first step sits in slot 1. The last entry
+		/// is always the current step. The list grows with each NextStep, so the number of steps in
+		/// a run is not limited here.
+		/// </summary>
+		private readonly List<AssiStep> steps=new List<AssiStep>{null};
 		protected abstract int MaxSteps{get;}
 		/// <summary>
-		/// This is 0 until Initialize runs, so CurrentStep returns null before then.
-		/// </summary>
-		private int currentStep;
+		/// Index of the last entry and therefore of the current step. This is 0 until Initialize
+		/// runs, so CurrentStep returns null before then.
+		/// </summary>
+		private int StepIndex
+		{
+			get{return steps.Count-1;}
+		}
 		protected string assistentType;
 		protected string labelId;
 		protected int blockNo;
@@ -66,7 +73,6 @@
 			else blockNo=0;
 
 		
-			steps=new AssiStep[100];
 			assistentType="";
 			blockStepBack=false;
 			blockStepCancel=false;
@@ -85,7 +91,6 @@
 			// The other constructor sets an empty type, but this one keeps the passed value as it
 			// is, null included.
 			this.assistentType=assistentType;
-			steps=new AssiStep[100];
 			blockStepBack=false;
 			blockStepCancel=false;
 			this.downloadRequest=DownloadRequestMode.yes;
@@ -105,22 +110,26 @@
 		}
 
 		/// <summary>
-		/// Restarts at slot 1. Slots filled by an earlier run are not cleared, but they stay
-		/// unreachable until NextStep overwrites them.
+		/// Restarts at slot 1 and drops all steps of an earlier run. The first step is fetched
+		/// before the history is touched, so an exception from getFirstStep leaves the earlier
+		/// history in place.
 		/// </summary>
 		public void Initialize(object assiData)
 		{
-			steps[1]=getFirstStep(assiData);
-			currentStep=1;
+			AssiStep firstStep=getFirstStep(assiData);
+
+			// Only slot 0 survives, so the first step lands in slot 1.
+			steps.RemoveRange(1, StepIndex);
+			steps.Add(firstStep);
 		}
 
 		public AssiStep CurrentStep
 		{
-			get{return steps[currentStep];}
+			get{return steps[StepIndex];}
 		}
 		public virtual AssiStep CurrentStepInfo
 		{
-			get{return steps[currentStep];}
+			get{return steps[StepIndex];}
 		}
 
 		/// <summary>
@@ -134,9 +143,9 @@
 
 			if(aS!=null)
 			{
-				currentStep++;
-				steps[currentStep]=aS;
-				return currentStep;
+				// Adding the step also moves the index, so the two can never disagree.
+				steps.Add(aS);
+				return StepIndex;
 			}
 			else
 				return 0;
@@ -145,25 +154,27 @@
 		// Return: Nummer des Schritts, zu dem zurückgekehrt wurde
 		int newPrevStep=0;
 		/// <summary>
-		/// Clears the current slot, then jumps to the target from setPrevStep if it lies between 1
-		/// and the current index minus one; otherwise it goes one step back. Example: at step 5
-		/// with target 2, it returns 2, and slots 3 and 4 keep their steps until NextStep
-		/// overwrites them. At step 1 nothing changes and 0 is returned.
+		/// Jumps to the target from setPrevStep if it lies between 1 and the current index minus
+		/// one; otherwise it goes one step back. All steps above the one returned to are removed.
+		/// Example: at step 5 with target 2, it removes steps 3, 4 and 5 and returns 2. At step 1
+		/// nothing changes and 0 is returned.
 		/// </summary>
 		public int PrevStep()
 		{
-			if(currentStep>1)
+			int index=StepIndex;
+
+			if(index>1)
 			{
-				steps[currentStep]=null;
-				if(newPrevStep>0 && newPrevStep<currentStep)
-					currentStep=newPrevStep;	//Ziel des Prev-Steps
-				else
-					currentStep--;
+				int target=index-1;
+				if(newPrevStep>0 && newPrevStep<index)
+					target=newPrevStep;	//Ziel des Prev-Steps
+				// The last entry is the current step, so skipped steps have to go as well.
+				steps.RemoveRange(target+1, index-target);
 				// The target applies to one PrevStep only, and forward blocking is lifted after
 				// every step back.
 				newPrevStep=0;
 				BlockStepForward=false;
-				return currentStep;
+				return StepIndex;
 			}
 			else
 				return 0;
